A data row can tell whether one given instrument is good, but it cannot say which instruments are bad. Anyone explaining why a row's values are blank has to test every instrument in turn. Let a row report all its flagged instruments, both as values for code and as readable text for display, with an empty result when nothing is flagged. Existing flag behaviour should stay as it is.

A row answers flag questions one instrument at a time: the caller passes a flag type and gets back true or false. The readable names work the same way, one flag type in, one string out. Every flag starts good and a processing step may clear some of them later, so the natural question about a processed row is which ones have been cleared. Nothing answers that directly, and any caller who wants to know has to carry its own list of instruments and loop over it. Such a list goes stale as soon as a new instrument is introduced.

I want the row to do that loop itself, because it already holds both the flags and the mapping to names. The list of cleared types walks the enum's own values and asks GetFlag about each one, so it needs no second switch and no hand-kept list. Another way is to test each Good property in turn, but that repeats the mapping GetFlag already holds and can drift from it. The text form is built on top of the list and takes its names from GetFlagName, so the wording matches the one the plot settings control already shows.

NONE deserves care. It stands for columns with no instrument, and GetFlag always returns true for it, so it can never appear in the result and "None" never shows up in the text. The catch-all case also returns true. That means an enum member added later without its own case in GetFlag is treated as good and left out, which is consistent with how its flag already reads. The order follows the enum's values, not the order in which flags were cleared, so the same state always gives the same text.

Take a row where COBALD_FLAG and HYGRO_LAB_INSTRUMENT_FLAG have been cleared. Today a caller gets false for each of those two, but only by asking for each by name. With the new members the list holds those two types in that order, and the text reads "COBALD, Hygrometer Lab Instrument". For a freshly constructed row every flag is good, so the list is empty and the text is an empty string. I prefer that to a phrase such as "all good", since a display can test for emptiness and choose its own wording.

Both members only read state, and each call builds a new list, so a caller can alter what it receives without touching the row. Nothing existing changes its signature or result, so code that sets or reads single flags is unaffected. A test should pin down the empty result on a new row, the two-instrument case with its exact text, that clearing flags in reverse order gives the same output, and that setting NONE to false still leaves the result empty.

@@ -85,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// List the instruments whose flag is cleared for this row, in enum order. The list is empty
+        /// when every instrument is good, and it is a new list on each call.
+        /// </summary>
+        public List<FlagType> GetBadFlagTypes()
+        {
+            List<FlagType> badFlagTypes = new List<FlagType>();
+            foreach (FlagType flagType in System.Enum.GetValues(typeof(FlagType)))
+            {
+                // NONE always counts as good, so it never ends up in the list.
+                if (!GetFlag(flagType))
+                    badFlagTypes.Add(flagType);
+            }
+            return badFlagTypes;
+        }
+
         public void SetFlag(FlagType flagType, bool value)
         {
             switch (flagType)
@@ -152,6 +168,18 @@
         }
 
         /// <summary>
+        /// Readable names of the instruments whose flag is cleared for this row, separated by commas;
+        /// for example "GPS, Ozonesonde". Gives an empty string when every instrument is good.
+        /// </summary>
+        public string GetBadFlagNames()
+        {
+            List<string> badFlagNames = new List<string>();
+            foreach (FlagType flagType in GetBadFlagTypes())
+                badFlagNames.Add(GetFlagName(flagType));
+            return string.Join(", ", badFlagNames);
+        }
+
+        /// <summary>
         /// Every flag starts good, so values read normally until a processing step clears one.
         /// </summary>
         public DataRow(HeaderDictionary headerDictionary)
